A computational model lists its template variables, but nothing says which ones a caller must supply. Each variable carries two separate optional flags, so callers have to know about both and combine them by hand. Anyone checking only one flag treats some optional variables as mandatory. A model can also nest a merged model, whose variables may be the ones of interest.

Let callers ask a variable whether it may be left out, and ask a model for its mandatory variables, either its own or those of the merged model. The JSON read and written must stay the same.

TemplateVar keeps the JSON keys "optional" and "is_optional" as two separate flags, and its summary says that both read as false when absent. That is faithful to the payload, but it leaves the useful question unanswered: may this variable be left out? Code that tests only IsOptional gets the wrong answer whenever the server says so through "optional" alone, and the reverse mistake is just as easy.

I treat a variable as omissible when either flag is true. Because an absent key and an explicit false look identical after reading, two flags that disagree cannot be told apart from a payload that simply used one key. Requiring both would turn every such variable into a mandatory one. The names strongly suggest that the flags mean the same thing, though that is an inference from the names and should probably be confirmed against the server. The two existing properties keep their raw values, so anyone who needs the distinction still has it.

The combined answer belongs on TemplateVar as a read-only property, CanBeOmitted. Json.NET writes public readable properties by default, so without an attribute it would show up as an extra key whenever a model is serialized. Marking it JsonIgnore keeps it out in both directions. The alternative of making one flag's setter update the other would change what is written back and would make the result depend on key order, so I leave the mapped members alone.

On ComputationalModel I want a method rather than a property. It builds a new list on each call, and a method is not something the serializer considers at all. GetRequiredTemplateVars filters the variables on CanBeOmitted and keeps their order. The result is a separate list holding the same TemplateVar objects, so a caller can remove entries as it fills them in without disturbing the model.

The merged model needs a decision. AsMerged has the same type, may be null, and can be nested to any depth. Silently preferring it would surprise someone who asks a model about its own variables, so the method looks at the model itself by default and takes an optional useMerged argument. With that set it follows AsMerged to the innermost model, and a model without a merged one simply answers for itself, which saves callers a null check. Plain nested JSON always ends somewhere; only objects wired into a cycle by hand would keep the loop running, and I do not think that deserves extra machinery.

Take a variable read with "optional" true and no "is_optional" key. At present IsOptional is false, so a check on that property alone calls it mandatory. With the new property, CanBeOmitted is true and the variable is left out of the required list. Now take a model whose own list holds a mandatory "ligand" and whose merged model holds a mandatory "receptor" plus an optional "grid". The default call returns only "ligand", while passing true returns only "receptor". Until now both answers need a handwritten filter, and the second also needs a walk through AsMerged.

Lists start empty in the constructor, but a payload can still carry an explicit null for the variables. The method returns an empty list then, since a model that lists no variables requires none. Existing callers are unaffected: GetComputationalModel still returns the same type, and the search response still fills its list of models as before. The filter needs System.Linq, and the header comment should say that these answers are computed and are not part of the JSON shape.

Tests should pin all four combinations of the two flags, including absent keys, where the variable counts as required. They should also cover the default and merged calls on a nested model, the merged call with AsMerged null, a chain two levels deep, and a null variable list. One more should serialize a TemplateVar and assert that no CanBeOmitted key appears, because that is the part a later cleanup could most easily break.

@@ -4,8 +4,11 @@
  * a merged model of the same type. Its timestamps are epoch milliseconds converted by
  * EpochDateConverter into local DateTime values. Lists start empty in the constructor, while the
  * tag/value settings and AsMerged stay null unless they appear in the JSON.
+ * TemplateVar.CanBeOmitted and ComputationalModel.GetRequiredTemplateVars are computed from the
+ * values that were read. They are not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Seltezo.LiveDesign.Client
@@ -55,7 +58,7 @@
     
     /// <summary>
     /// The JSON keys "optional" and "is_optional" map to two separate flags, and both read as false
-    /// when absent. The lowercase tag property maps to "tag".
+    /// when absent. CanBeOmitted combines them. The lowercase tag property maps to "tag".
     /// </summary>
     public class TemplateVar
     {
@@ -79,6 +82,16 @@
         
         [JsonProperty("optional_parameter_name")]
         public string OptionalParameterName { get; set; }
+
+        /// <summary>
+        /// True when either optional flag is set, so the variable need not be supplied. An absent key
+        /// reads as false, so one flag alone cannot show that a variable is required.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanBeOmitted
+        {
+            get { return Optional || IsOptional; }
+        }
     }
     
     /// <summary>
@@ -209,5 +222,30 @@
         /// </summary>
         [JsonProperty("as_merged")]
         public ComputationalModel AsMerged { get; set; }
+
+        /// <summary>
+        /// Returns the template variables that must be supplied, in their listed order. The list is
+        /// new on every call, so changing it leaves the model as it is.
+        /// </summary>
+        /// <param name="useMerged">
+        /// When true, the innermost merged model is asked instead of this one. A model without a
+        /// merged model answers for itself.
+        /// </param>
+        public List<TemplateVar> GetRequiredTemplateVars(bool useMerged = false)
+        {
+            ComputationalModel source = this;
+            while (useMerged && source.AsMerged != null)
+            {
+                source = source.AsMerged;
+            }
+
+            // The JSON may set the list to null, which means that nothing is required.
+            if (source.TemplateVars == null)
+            {
+                return new List<TemplateVar>();
+            }
+
+            return source.TemplateVars.Where(templateVar => !templateVar.CanBeOmitted).ToList();
+        }
     }
 }
